The dialog's per-frame work has no test guarding its cost. The response rows are meant to be built once when a node opens, but nothing checks that they are not torn down and rebuilt on every frame while the speech scrolls, or after the speech has finished. The NPC quad is likewise only checked right after the player moves, not while everything stands still. A regression that rebuilt UI objects every frame would pass today. Rows should be the same objects from frame to frame, and idle frames should leave the speech, rows and NPC heading unchanged.

The scroll test shows that the dialog does work every frame. SpeechScrollsInACharacterAtATimeToTheWholeText steps 200 frames of "wait 0.0167" and reads the speech each time. NpcQuadTurnsLevelToFaceTheCamera shows that the NPC heading is recomputed from the camera. Neither test says anything about the response rows during those frames. The asserts on rows only read names through Scene.Children, and names cannot tell a kept row from a fresh one that carries the same name.

That gap matters for speed. The simplest way to write the speech update is to refresh the whole dialog each frame, speech and responses together. With that, every frame would instantiate a row per visible response from the inactive template and destroy the old ones. The names would still read "Response", "0", "1", "3" after every frame, so ResponsesShowByRequirementRunTheirCodeAndLeadOn would still pass, yet the game would allocate and destroy UI objects sixty times a second while the player reads. The tests should catch this.

To catch it I need object identity, not names. Rows should be read as GameObjects and compared with Assert.Same across frames. That needs the UnityEngine types, so the file gains a using for UnityEngine. It is the library the file already works against through GetComponent and activeSelf. A small helper, Rows, walks the children of the layout object through its transform. I reach it via .transform so it works whether playerResponseLayoutObject is typed as a GameObject or a component, and it keeps the template at index 0 just as Scene.Children reports it.

I also thought about counting children over many frames, or checking that the template stays inactive. A count stays flat even when every row is replaced, so it alone does not catch the costly case. Identity does. I still keep a names assert, so the new test also shows the rows are the right ones, not just stable ones.

The new test opens the dialog and takes the rows: template plus "0", "1", "3", four objects. It then steps 120 frames of 0.0167 seconds while "Evening, stranger." scrolls in, and checks that each frame has the same count and the same object at each index. Under a per-frame rebuild, frame 0 would already fail on Assert.Same for index 1. Under the intended behaviour every frame passes.

Next the test waits 3 seconds more, so the speech is surely whole. It asserts that the speech is "Evening, stranger." and that the rows are still the same objects. This pins down that reaching the end of the text does not trigger a rebuild either.

It then clicks Responses/1. The existing test shows this adds row "2", so the rows must be rebuilt once here. I do not assert on the frame of the click. If the code uses deferred Destroy, old children may linger until the frame ends, so I take the new rows only after one more frame. Then I step 60 frames and require them to stay the same objects, five of them. That shows a rebuild happens on a change and not steadily after it.

Two existing tests are sharpened in the same spirit, with no check loosened. In the responses test, after the node that says "Just a face on a quad." with only row "0", a further "wait 1" must leave the rows as template plus "0" and the template still inactive. That catches idle frames that append rows or switch the template on. In the NPC test, after the walk that leaves the NPC reading "(0.00, 0.00, 3.00) facing 315.0", a one-second wait with no input must leave the same reading. The billboard then has to settle, not creep, when the camera is still.

Edge cases: 120 frames at 0.0167 seconds is about two seconds. That covers the scroll that the older test lets run 200 frames, and the later 3-second wait covers any slower rate. Indexing by position relies on rows keeping their sibling order, which the name asserts already assume. The helper sizes its array from childCount, so if a frame adds a row the count check fails first. That gives a clearer message than a bad index.

This changes the tests, not the dialog. If the dialog does rebuild rows each frame, these cases fail and point at the per-frame update as the thing to fix. If it already builds once per node, they lock that in against later changes to the scrolling code.

@@ -4,11 +4,29 @@
  * the NPC speech from the screen and the response rows from the layout object's children, the
  * first of which is the inactive template.
  */
+using UnityEngine;
 using Xunit;
 
 public class SpeakeasyTests
 {
 	const string Speech = "Speakeasy/Dialog/NpcSpeech";
+
+	// The row objects under the layout object in sibling order, the inactive template first.
+	static GameObject[] Rows(Host host)
+	{
+		Transform layout = host.speakeasy.playerResponseLayoutObject.transform;
+		GameObject[] rows = new GameObject[layout.childCount];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = layout.GetChild(i).gameObject;
+		return rows;
+	}
+
+	static void AssertSameRows(GameObject[] expected, GameObject[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Same(expected[i], actual[i]);
+	}
 
 	[Fact]
 	public void SpaceFacingTheNpcOpensItsInsertionNode()
@@ -62,6 +80,35 @@
 	}
 
 	[Fact]
+	public void ResponseRowsAreBuiltOncePerNodeNotEveryFrame()
+	{
+		Host host = Scene.New();
+		host.Act("key Space");
+		GameObject[] opened = Rows(host);
+		Assert.Equal(4, opened.Length);
+		// The speech scrolls over these frames, and the rows built when the node opened must stay
+		// the same objects rather than be rebuilt on every frame.
+		for (int frame = 0; frame < 120; frame++)
+		{
+			host.Act("wait 0.0167");
+			AssertSameRows(opened, Rows(host));
+		}
+		host.Act("wait 3");
+		Assert.Equal("Evening, stranger.", host.Shows(Speech));
+		AssertSameRows(opened, Rows(host));
+		Assert.Equal(new[] { "Response", "0", "1", "3" }, Scene.Children(host.speakeasy.playerResponseLayoutObject));
+		// A response that changes what shows rebuilds the rows once, and they stay put after that.
+		host.Act("click Responses/1", "wait 0.0167");
+		GameObject[] rebuilt = Rows(host);
+		Assert.Equal(5, rebuilt.Length);
+		for (int frame = 0; frame < 60; frame++)
+		{
+			host.Act("wait 0.0167");
+			AssertSameRows(rebuilt, Rows(host));
+		}
+	}
+
+	[Fact]
 	public void ResponsesShowByRequirementRunTheirCodeAndLeadOn()
 	{
 		Host host = Scene.New();
@@ -73,6 +120,9 @@
 		host.Act("click Responses/2", "wait 3");
 		Assert.Equal("Just a face on a quad.", host.Shows(Speech));
 		Assert.Equal(new[] { "Response", "0" }, Scene.Children(host.speakeasy.playerResponseLayoutObject));
+		host.Act("wait 1");
+		Assert.Equal(new[] { "Response", "0" }, Scene.Children(host.speakeasy.playerResponseLayoutObject));
+		Assert.False(host.speakeasy.playerResponseDefault.activeSelf);
 		host.Act("click Responses/0", "click Responses/3");
 		Assert.Null(host.Shows(Speech));
 	}
@@ -100,5 +150,8 @@
 		// its place and only its heading changes.
 		host.Act("hold Horizontal 1 1.5", "hold Vertical 1 3");
 		Assert.Equal("(0.00, 0.00, 3.00) facing 315.0", host.Shows("NPC"));
+		// With the camera still, later frames leave the heading where it settled.
+		host.Act("wait 1");
+		Assert.Equal("(0.00, 0.00, 3.00) facing 315.0", host.Shows("NPC"));
 	}
 }
